When a wrapper that owns its drag-and-drop enum object is cleaned up, the stored handle is cleared only after the native release has returned. If that release throws, the wrapper still holds the pointer, and the next cleanup releases the same object again, which risks corrupting the native heap. Cleanup must release an owned object at most once per wrapper, even after a failure. The exception should still reach the caller, but a later cleanup then does nothing instead of retrying. Weak references, external handles and the queued/direct choice must behave as they do today.

The cleanup method does two jobs for an owned object: it gives the native pointer back, and it forgets the pointer. Today it does them in that order. The pointer is read from the wrapper, passed to hsu or to Module1.delete, and only at the very end of the method does SetHandle store a zero. Everything between those two moments depends on the release returning normally.

If the release throws, control leaves the method before the final SetHandle, and the wrapper keeps a non-zero handle to an object that may already be partly or wholly destroyed. The non-zero test that normally makes a repeated cleanup harmless then works against us: it sees a live-looking handle and lets the whole release run again. Disposal followed by finalization is the usual way for a wrapper to be cleaned twice, and that probably applies here too, although the base class decides it.

The weak reference branch already shows the right habit. In the queued case it reads the weak reference, stores zero on the wrapper, and only then calls hii, with a comment saying that this is so it cannot be passed twice. The owned branch, where a second release does more damage, has no such protection. So the need is really to bring the owned path up to the rule that the same method already follows a few statements earlier.

Take a wrapper with ownership eMANAGED, handle 0x1000 and queue false, and suppose Module1.delete throws. Under the present code the exception leaves with the handle still 0x1000. A second call with queue false reads 0x1000, finds eMANAGED again and passes 0x1000 to Module1.delete once more. With the new order the handle is zero before Module1.delete is entered. The same exception still leaves the method, but the second call finds a null handle, skips the release block and merely stores zero again.

The obvious smaller remedy is to wrap the release in a try and clear the handle in a finally. That would cure the exception case, but the pointer would still sit on the wrapper while the native object is being torn down. If that teardown ever finds its way back to the wrapper, a nested cleanup would start a second release and GetNativePtr would hand out a pointer to a half-destroyed object. Clearing first closes both openings with no exception handling at all, and it matches the weak reference code, so I prefer it.

The price is that a release which fails before it has freed anything is not attempted again, so the object leaks. I accept that. After a failed release nobody can tell whether the memory is still valid, and a leak of one small enum object is a far better outcome than a double free. It is a visible difference for anyone who catches the exception and calls cleanup again, so the comments on the method should say that the pointer leaves the wrapper before the release begins.

Putting the new order into the present shape of the method would be awkward. The ownership test first admits four modes, then separates the weak one from the other three, and each half splits again on queue. The same cast of GetHandle to a typed pointer is spelled out in both owned branches. I would rather flatten this: one branch for the three owned modes, one for eWEAK_REFERENCE, and each hands over to a small private method that deals with queue. The set of modes that do something stays the same four, so the comment about modes outside those four remains true as it stands.

The owned helper reads the pointer once through GetNativePtr, stores zero, and then picks hsu when queue is set or Module1.delete when it is not. The pointer has to be held in a local, because after SetHandle there is nothing left on the wrapper to read. It needs no null test of its own, since it is only reached from the block that requires a non-null handle. The declared parameter of hsu is a pointer to the global LcOmWin32DragDropBuiltinEnum, and that is exactly the type of the local, so the call binds as it does now.

Ownership is another value that must be read before the handle goes. I do not know that GetOwnership gives the same answer once the handle is zero, and I do not want to depend on it. The method already keeps ownership in a local and tests that local, so by the time the helper clears the handle the decision has been made and no further query is needed.

I deliberately do not apply the early clearing to weak references. In the direct case the wrapper itself is passed to CleanupAnyWeakRef, and that routine may look at the handle; clearing it beforehand could change what it does. So the weak path runs with the handle still set, and the common SetHandle at the end clears it afterwards, as now. Moving that code into its own method changes its nesting but not its sequence of calls.

As a check on that, consider eWEAK_REFERENCE with queue true, handle 0x1000 and weak reference 0x2000. Both forms read 0x2000, store zero as the weak reference, call hii with 0x2000 and then clear the handle. If hii throws, both leave the weak reference at zero and the handle at 0x1000, and a second queued cleanup finds a null weak reference, skips hii and clears the handle. Nothing is released twice there, which is why that path needs no correction.

The eEXTERNAL case with queue set keeps throwing its InvalidOperationException before anything else happens, and its handle must remain set, because the wrapper never had the right to let go of it. The early clearing sits inside the owned branch and cannot run ahead of that check. I want the comment there to say so explicitly, because once clearing can happen early a reader will naturally wonder whether it precedes the throw. The final SetHandle also stays: it serves the weak path and the modes that release nothing, and after an owned release it only writes zero over zero.

Several descriptions need to follow the code. The file header says the wrapper holds the pointer until cleanup releases it and zeroes it, which states the old order. The summary on the cleanup method describes how queue selects the owned release directly, and that choice moves into a helper. The summary on InternalCreator is where someone passes in an ownership value, so it is a good place to state what that value later means for the pointer. The new methods are private, so callers gain no new surface; since the class is partial, it still has to be checked that its other part does not use the same names.

A test should use a release that throws and assert three things for each of eMANAGED, eGUARD and eEXTERNAL_VALID_UNTIL_NEXT_QUERY, with queue both true and false: the exception reaches the caller, GetNativePtr returns null afterwards, and a second cleanup makes no further release call. It should also observe GetNativePtr from inside the release, since that is what separates clearing first from clearing in a finally. Alongside those, it should pin down that a successful cleanup makes exactly one release call with the original pointer, that the direct weak path still sees a non-zero handle when CleanupAnyWeakRef runs, and that a queued eEXTERNAL cleanup throws with the handle intact. Making the native calls fail on demand probably needs a substitute native layer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native drag-and-drop enum object in a NativeHandle, with ownership-driven cleanup and a
  * static FormatString accessor. Wrappers are built by InternalFactory or InternalCreator and hold
- * the native pointer until InternalCleanup releases it by mode and zeroes it. The class is
- * partial, and FormatString delegates to GetFormatString.
+ * the native pointer until InternalCleanup, which takes an owned pointer off the wrapper before
+ * releasing it and otherwise zeroes the handle as its last step. The class is partial, and
+ * FormatString delegates to GetFormatString.
  */
 #define CODE_ANALYSIS
 using System;
@@ -16,14 +17,15 @@
   public partial class LcOmWin32DragDropBuiltinEnum:NativeHandle
   {
     /// <summary>
-    /// Releases the native object by ownership mode, and queue chooses between hsu and
-    /// Module1.delete for owned objects.
+    /// Releases by ownership mode: owned objects go to ReleaseNativeObject and weak references to
+    /// ReleaseWeakReference, and both receive queue. An owned pointer leaves the wrapper before
+    /// its release starts, so a release that throws is not repeated by a later cleanup.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
     {
-      // A queued cleanup of an eEXTERNAL handle throws before any release, so the handle stays
-      // set.
+      // A queued cleanup of an eEXTERNAL handle throws before any release and before the handle
+      // is cleared, so the handle stays set.
       if(queue &&
          NativeHandleOwnership.eEXTERNAL ==
              NativeHandleImpl.GetOwnership(this))
@@ -37,49 +39,43 @@
         // Modes outside these four release nothing here and only have the handle cleared below.
         if (ownership == NativeHandleOwnership.eMANAGED ||
             ownership == NativeHandleOwnership.eGUARD ||
-            ownership == NativeHandleOwnership.eEXTERNAL_VALID_UNTIL_NEXT_QUERY ||
-            ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+            ownership == NativeHandleOwnership.eEXTERNAL_VALID_UNTIL_NEXT_QUERY)
         {
-            if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-            {
-                if (queue)
-                {
-                    LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                    if (weakRef != null)
-                    {
-                        // The weak reference is cleared on the wrapper before it goes to hii, so
-                        // it cannot be passed twice.
-                        NativeHandleImpl.SetWeakRef(this, 0);
-                        NativeFunctions.hii(weakRef);
-                    }
-                }
-                else
-                {
-                    // Without queue, the weak reference is left to
-                    // NativeHandleImpl.CleanupAnyWeakRef.
-                    NativeHandleImpl.CleanupAnyWeakRef(this);
-                } // end if (queue).
-            } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE).
-            else
-            {
-                if (queue)
-                {
-                    // Queued release hands the pointer to hsu; the non-queued branch passes it to
-                    // Module1.delete, with no extra null test because the handle was already found
-                    // non-zero.
-                    NativeFunctions.hsu((((global::LcOmWin32DragDropBuiltinEnum*)((IntPtr)NativeHandleImpl.GetHandle(this)))));
-                } // end if (queue).
-                else
-                {
-                    Module1.delete((((global::LcOmWin32DragDropBuiltinEnum*)((IntPtr)NativeHandleImpl.GetHandle(this)))));
-                } // end if (queue) else.
-            } // end if (ownership == NativeHandleOwnership.eWEAK_REFERENCE) else.
+            // ReleaseNativeObject clears the handle itself, before the release starts.
+            ReleaseNativeObject(queue);
+        }
+        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+        {
+            // The handle is still set during this call and is cleared below.
+            ReleaseWeakReference(queue);
         }
       } // end if (this->GetHandle() != NULL).
       // Cleared for every mode, so GetNativePtr returns null after cleanup.
       IntPtr  nullHandle = ((IntPtr)0);
       NativeHandleImpl.SetHandle(this, nullHandle);
     } // end LcOmWin32DragDropBuiltinEnum::InternalCleanup.
+
+    /// <summary>
+    /// Lets go of the weak reference only; the handle on the wrapper is left for InternalCleanup
+    /// to clear.
+    /// </summary>
+    private unsafe void ReleaseWeakReference(bool queue)
+    {
+      if (!queue)
+      {
+        // Without queue, the weak reference is left to NativeHandleImpl.CleanupAnyWeakRef.
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+      LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+      if (weakRef != null)
+      {
+        // The weak reference is cleared on the wrapper before it goes to hii, so it cannot be
+        // passed twice.
+        NativeHandleImpl.SetWeakRef(this, 0);
+        NativeFunctions.hii(weakRef);
+      }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -110,7 +106,8 @@
 
     /// <summary>
     /// A zero pointer yields null rather than a wrapper; otherwise the pointer, ownership and
-    /// parent go into NativeHandleInit for the constructor.
+    /// parent go into NativeHandleInit for the constructor. The ownership later selects how
+    /// InternalCleanup lets go of the pointer, and a wrapper releases an owned pointer at most once.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static unsafe LcOmWin32DragDropBuiltinEnum InternalCreator(IntPtr handleIn,
@@ -127,6 +124,26 @@
       res = new LcOmWin32DragDropBuiltinEnum(ref init);
       NativeHandleImpl.GetOwnership(res);
       return res;
+    }
+
+    /// <summary>
+    /// Takes the owned pointer off the wrapper, then hands it to hsu when queue is set and to
+    /// Module1.delete when it is not. InternalCleanup has already found the handle non-zero.
+    /// </summary>
+    private unsafe void ReleaseNativeObject(bool queue)
+    {
+      // From here on only this local holds the pointer. If the release throws or reaches this
+      // wrapper again, the zero handle keeps the object from being released a second time.
+      global::LcOmWin32DragDropBuiltinEnum* native = GetNativePtr();
+      NativeHandleImpl.SetHandle(this, IntPtr.Zero);
+      if (queue)
+      {
+        NativeFunctions.hsu(native);
+      }
+      else
+      {
+        Module1.delete(native);
+      }
     }
 
     internal unsafe global::LcOmWin32DragDropBuiltinEnum* GetNativePtr()
